Finding the log and config folders costs more than it should. Every request asks the system for the user's roaming application data folder again, and the service-mode check makes a lower-cased copy of the variable and compares it by culture rules. The log folder lookup is public and static, so it can be called often. Make repeated lookups cheap. The same folders must come back, and a change to DOTNET_RUNNING_AS_SERVICE must still count on the next call. The roaming folder may be treated as fixed for the process once found, and plain character matching of "true" in any casing is enough.

GetConfigDirectoryPath and GetLogDirectoryPath each decide between service mode and user mode, then build a path. Both do the whole job from scratch on every call. GetLogDirectoryPath is the one that matters most, because it is public and static and returns the log folder, so logging code is probably among its callers. That still has to be checked, but nothing in the method makes a second call any cheaper than the first.

Two costs stand out. In user mode, both methods call Environment.GetFolderPath for SpecialFolder.ApplicationData, which has to ask the operating system and may touch the file system, only to receive the same string as last time. In both modes, the condition runs ToLower on the variable's value, which allocates a new string whenever there is an upper-case letter to convert. It then calls StartsWith without a comparison type, which means a culture-sensitive comparison for a fixed four-letter ASCII word.

I want to remember the roaming folder in a static field and leave the rest of the path computed per call. Storing the finished log path would save the Path.Combine as well, but that path also depends on LogDirectoryName, and in service mode on SourceDirectoryRootPath. I do not know that those values are fixed before the first call, so freezing a path built from them could return a stale result. The roaming folder is the expensive part and depends on neither of them.

For the same reason I keep reading DOTNET_RUNNING_AS_SERVICE on every call. The program may set it for its own process during startup, and today the next call honours that. Reading one environment variable is cheap compared with a folder lookup, so storing the mode would gain little and add an ordering trap. The test moves into one static method used by both paths, with StringComparison.OrdinalIgnoreCase in place of the lower-casing.

Take the value "TRUE". At present ToLower produces a second string "true", and the culture-sensitive StartsWith returns true. With the new check the original string is compared directly and the answer is again true. "trueish" also still selects service mode, while "1", an empty value and a missing variable still select user mode. Now take user mode with a roaming folder of C:\Users\op\AppData\Roaming and, say, a LogDirectoryName of Logs. Both versions return C:\Users\op\AppData\Roaming\Logs, but two calls today make two folder lookups, whereas the new code makes one.

The comparison does differ in one corner. A culture-sensitive prefix test can skip characters that carry no weight, such as a soft hyphen in front of "true", and it can refuse a match when a combining mark follows the final letter. An ordinal test looks only at the characters themselves. Nobody sensibly puts such characters in this variable, and a switch of this kind should not depend on the current culture anyway, so I accept that difference. Passing CurrentCultureIgnoreCase would avoid the lower-cased copy but keep the slower comparison.

The remembered folder needs care in one case. GetFolderPath returns an empty string when the folder does not exist, which can happen early in the life of a new profile. If I stored that answer for good, every later path would stay relative even after the folder appeared. I therefore treat an empty field as not yet found and ask again, so that case behaves as it does today. This also rules out a static readonly field or a Lazy, because both would keep the first answer whatever it was. Once a non-empty folder is found, a later move of it within the same process is no longer noticed, which is the one deliberate loss of freshness.

Because GetLogDirectoryPath is static, several threads may reach the field at once. I read it into a local variable, test the local and return the local, so no caller can receive null. Two threads that arrive together may both do the lookup and store equal strings, which is harmless because a reference assignment is atomic. A lock would add cost to every later call and protect nothing of value. In service mode the folder is never looked up, as now, since the call stays inside the else branch.

Both existing methods keep their names, parameters and return values, so callers need no change. The comment about the missing variable and the prefix match belongs with the shared check, so it moves there. A test should set the variable to "TRUE", "trueish", "1" and nothing, and compare the log path each time with the expected one. It should also switch the variable between two calls in one process and expect the second result to follow it, because that is the behaviour a later attempt at more caching would most easily break.

@@ -13,6 +13,14 @@
 {
     public sealed partial class FormSpCncFolderManager : FormSpFolderManager
     {
+        private const string ServiceModeVariable = "DOTNET_RUNNING_AS_SERVICE";
+        private const string ServiceModePrefix = "true";
+
+        // Roaming application data folder of the user, kept after the first successful lookup.
+        // Null or empty means that it has not been found yet. Only this folder is kept: the
+        // directory names and the service mode are still evaluated on every call.
+        private static string roamingFolderPath;
+
         private string serviceLogPath;
 
         public string ServiceLogPath
@@ -53,9 +61,7 @@
 
         private string GetConfigDirectoryPath()
         {
-            // A missing variable counts as empty; the test ignores case and matches a prefix, so
-            // "TRUE" or "trueish" also selects service mode.
-            if ((Environment.GetEnvironmentVariable("DOTNET_RUNNING_AS_SERVICE") ?? string.Empty).ToLower().StartsWith("true"))
+            if (IsRunningAsService())
             {
                 return Path.GetDirectoryName(Variables.ExecutingPath); ;
             }
@@ -63,8 +69,7 @@
             {
                 // For example, AppData\Roaming is joined with SourceDirectoryName to give the
                 // config folder.
-                string fileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                return Path.Combine(fileName, SourceDirectoryName);
+                return Path.Combine(GetRoamingFolderPath(), SourceDirectoryName);
             }
         }
 
@@ -73,15 +78,39 @@
         /// </summary>
         public static string GetLogDirectoryPath()
         {
-            if ((Environment.GetEnvironmentVariable("DOTNET_RUNNING_AS_SERVICE") ?? string.Empty).ToLower().StartsWith("true"))
+            if (IsRunningAsService())
             {
                 return Path.Combine(SourceDirectoryRootPath, LogDirectoryName);
             }
             else
             {
-                var fileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                return Path.Combine(fileName, LogDirectoryName);
+                return Path.Combine(GetRoamingFolderPath(), LogDirectoryName);
             }
+        }
+
+        private static bool IsRunningAsService()
+        {
+            // A missing variable selects user mode; the test ignores case and matches a prefix, so
+            // "TRUE" or "trueish" also selects service mode. The variable is read on every call,
+            // so a value set during startup is still taken into account.
+            string value = Environment.GetEnvironmentVariable(ServiceModeVariable);
+            return value != null && value.StartsWith(ServiceModePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetRoamingFolderPath()
+        {
+            // Work on a local copy, so that a concurrent caller never gets null. Two threads may
+            // both do the first lookup; they store the same value, so no lock is needed.
+            string folderPath = roamingFolderPath;
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                // The result is empty while the folder does not exist. It is then looked up again
+                // on the next call.
+                folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                roamingFolderPath = folderPath;
+            }
+
+            return folderPath;
         }
     }
 }
